Assigning or clearing a work-type or material override on a profile field does more work than the operation needs. Every assignment allocates several short-lived objects just to find one profile by Id, clearing an override also pays for a search it never runs, and the override check reads the same value twice. These members probably run for every field whenever a work type's fields are prepared, so the garbage adds up. Make them cheap, with no allocation for the lookup itself. Which profile gets stored, the override level and the errors raised must stay exactly as they are.

The two override setters share one shape. A non-null value raises the matching bit in ValueOverrideLevel, searches Profiles for the entry with the same Id and stores the result, while null stores null and then drops the bit. The search is a LINQ query with a where clause followed by FirstOrDefault. That reads well, but it is a heavy way to walk a list that is already in memory as a List.

The cost comes from the query capturing value. The compiler has to put value in a closure object, build a delegate over it, and hand that delegate to Where, which creates an iterator. That makes at least three heap objects per assignment, and each element is then tested through a delegate call that reads value.Id again. None of this contributes to the answer, which is simply the first entry whose Id matches.

Clearing is affected too, which is easy to miss. Because the captured variable is the setter's own parameter, the closure is created on entry to the setter, before the null test picks a branch. Assigning null therefore allocates an object for a query that never runs. The clearing branch also calls HasFlag, which boxes its operands on .NET Framework. Newer runtimes usually optimise that away, but a plain bit test costs nothing on either.

I know that the work-type code assigns WorkTypeValue from a ShortName search over the field's own Profiles, and assigns MaterialValue from a stored default. Those assignments probably sit in loops over all the profile fields, so the setters run once per field per pass. Each single cost is small, and it is the repetition that makes it worth removing. I have no measurements, so I rest the argument on allocations I can derive from the code.

The obvious alternative is a dictionary from Id to entry, built when Profiles is assigned. I reject it because Profiles is a plain mutable List, so anyone holding it can add, remove or reorder entries without the field noticing. A dictionary would then return stale entries, and checking it for freshness would need the very scan it is meant to avoid. A remembered position has the same weakness, since an earlier entry with the same Id could appear and should win.

A shortcut that stores value directly when it already belongs to the list is tempting, given that one caller passes exactly such an entry. It is not equivalent, though. If two entries share an Id, the present query returns the first, even when the caller hands over the second. So I keep a front-to-back scan and remove only the overhead around it. List.Find would be shorter, but its predicate would capture the Id and bring back the closure and the delegate.

The scan goes into a static helper, FindProfile, that takes the list and the wanted category. It reads the wanted Id once, compares it with each entry by index and returns the first match, or null when there is none. I leave the type of the Id to inference, so the comparison uses the same == as the query does. With no lambda left in either setter, the closure on the clearing path disappears as well.

Take Profiles holding A, B and C, and assign a separate category object whose Id equals B's. Today the setter creates the closure, the delegate and the iterator, tests A and then B, and stores the B from the list. With the helper it tests A and then B and stores that same B, with no allocation for the search. If the Id matches none of the three, both forms test all of them and store null, and the override bit stays raised because it is set before the lookup.

The failure cases need the same care. If Profiles is null, Where throws ArgumentNullException for a parameter called source; a bare loop would throw NullReferenceException instead. The helper therefore checks the list and throws ArgumentNullException, and I name its parameter source so the reported name does not move either. A null entry met before the match still fails with NullReferenceException when its Id is read. An empty list still gives null.

Dropping the bit moves into ClearOverrideLevel, which both clearing branches call after storing null, so the order of the two steps does not change. It reads the level once and tests (current & level) == level, which is the definition of HasFlag. If the level is WorkType and Material together, clearing the work-type value leaves Material, as now. If it is Material alone, the test fails and it stays Material, whereas an unguarded XOR would wrongly switch WorkType on. The comment explaining that guard belongs with the helper and has to stop mentioning HasFlag.

HasApplicationOverrides has a smaller instance of the same waste. When a work-type value is present it goes through the virtual WorkTypeValue getter twice, once for the null test and once for the comparison with ApplicationValue. Holding it in a local makes that one read. Both comparisons keep the same static type, so whatever != means for the category still applies, and the base class still decides when the value is null. The System.Linq import then has no remaining use here and can go.

Tests should pin behaviour first: a match by Id stores the list's own instance, duplicate Ids yield the first entry, an unknown Id stores null with the bit raised, and a null list raises ArgumentNullException. For the level, I want clearing covered both with and without the bit set, at the work-type and the material level. An allocation check is possible but brittle, because Set and the ValueOverrideLevel setter may allocate for change notification. If one is added, it should compare against that baseline and not demand zero for the whole setter.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 
 namespace Dental.Utils.WorkTypes.Json
@@ -60,18 +59,13 @@
                 {
                     ValueOverrideLevel |= EOverrideLevel.WorkType;
                     MaterialPropertyValuesCategory newValue = 
-                    (from x in Profiles
-                    where x.Id == value.Id
-                    select x).FirstOrDefault();
+                        FindProfile(Profiles, value);
                     Set(ref _workTypeValue, newValue, nameof(WorkTypeValue));
                 }
                 else
                 {
                     Set(ref _workTypeValue, value, nameof(WorkTypeValue));
-                    // HasFlag guards the XOR, which would otherwise set the WorkType bit when
-                    // clearing an override that was never set.
-                    if (ValueOverrideLevel.HasFlag(EOverrideLevel.WorkType))
-                        ValueOverrideLevel ^= EOverrideLevel.WorkType;
+                    ClearOverrideLevel(EOverrideLevel.WorkType);
                 }
                 
             } 
@@ -86,16 +80,13 @@
                 {
                     ValueOverrideLevel |= EOverrideLevel.Material;
                     MaterialPropertyValuesCategory newValue =
-                        (from x in Profiles
-                         where x.Id == value.Id
-                         select x).FirstOrDefault();
+                        FindProfile(Profiles, value);
                     Set(ref _materialValue, newValue, nameof(MaterialValue));
                 }
                 else
                 {
                     Set(ref _materialValue, value, nameof(MaterialValue));
-                    if (ValueOverrideLevel.HasFlag(EOverrideLevel.Material))
-                        ValueOverrideLevel ^= EOverrideLevel.Material;
+                    ClearOverrideLevel(EOverrideLevel.Material);
                 }
             }
         }
@@ -105,7 +96,53 @@
         /// ApplicationValue by !=. Otherwise the base class decides.
         /// </summary>
         public override bool HasApplicationOverrides
-        { get => WorkTypeValue != null ? WorkTypeValue != ApplicationValue : base.HasApplicationOverrides; }
+        {
+            get
+            {
+                // Read once; the getter is virtual and the value is needed for both comparisons.
+                MaterialPropertyValuesCategory workTypeValue = WorkTypeValue;
+                return workTypeValue != null
+                    ? workTypeValue != ApplicationValue
+                    : base.HasApplicationOverrides;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of source with the same Id as wanted, or null if none matches.
+        /// </summary>
+        private static MaterialPropertyValuesCategory FindProfile(
+            List<MaterialPropertyValuesCategory> source,
+            MaterialPropertyValuesCategory wanted)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            // A plain loop, because a query or predicate would capture the wanted value and
+            // allocate on every call of the override setters, even when they are given null.
+            // The list is scanned each time rather than indexed: it is mutable and shared
+            // between copies, so an index could go stale unnoticed.
+            var wantedId = wanted.Id;
+            for (int i = 0; i < source.Count; i++)
+            {
+                MaterialPropertyValuesCategory profile = source[i];
+                if (profile.Id == wantedId)
+                    return profile;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the given level from ValueOverrideLevel if it is set.
+        /// </summary>
+        private void ClearOverrideLevel(EOverrideLevel level)
+        {
+            // The bit test guards the XOR, which would otherwise set the bit when clearing an
+            // override that was never set. It is written out because HasFlag can box.
+            EOverrideLevel current = ValueOverrideLevel;
+            if ((current & level) == level)
+                ValueOverrideLevel = current ^ level;
+        }
 
         public override bool IsReadyForSave => !String.IsNullOrEmpty(ShortName);
 
